The bookmark event tests repeat the same JSON plumbing on almost every line. Each string field is read with its own `node["x"]!.GetValue<string>()` chain. The triggered-bookmarks path is spelled out three times, and durations are dug out of the response by hand. Each assignability line names its interface twice, so the two could drift apart unnoticed. Only some reads check for a 200 status. I want these tests to read as a list of expectations rather than JSON traversal. Every read should confirm it succeeded, and the first triggered query should pin the full ordered list of durations its comment promises.

The file has four tests that talk to the gateway in two ways. The HTTP client creates rules and reads results, and a discoverable `IBookmarkEventService` creates events. The assertions themselves are simple. The code around them is long because every read of a response walks the `JsonNode` tree inline. For example, the tuple on the first triggered bookmark builds seven strings with seven copies of `first["..."]!.GetValue<string>()`. The event-action test does the same for `actionType`, `status`, `bookmarkEventId` and `id`. The field names are what matter, and they get lost among the null-forgiving operators.

The same path string, `api/v1/bookmarkrule/triggered-bookmarks`, is typed out in full for the plain query, the filtered query and the paged query. Two of those reads then unwrap one entry with `Assert.Single(...)!["durationIntoCallInSeconds"]!.GetValue<int>()` and compare the result to 40. That is one idea, "the durations that came back", written out longhand twice. `pagination.count` is also read by hand in two places, once for the paged triggered bookmarks and once for the listed actions.

Status checking is uneven. The first triggered query and the first action listing deconstruct `(status, body)` and assert 200. The filtered and paged triggered queries, the `status=Done` listing and the listing after the delete throw the status away with `_` or `.Body`. If one of those failed, the test would stop with a null dereference on the body instead of an assertion about the status. That is exactly the kind of late, confusing failure that `CreateEvent` already avoids by asserting a null `Error` before it returns.

The assignability test has a smaller version of the same weakness. Each line, such as `Assert.IsAssignableFrom<IBookmarkRuleService>(Discoverable<IBookmarkRuleService>())`, names the interface twice. A copy-paste slip that leaves the two type arguments different would still compile and could still pass, while no longer testing what the summary promises. Naming the interface once per line rules that out.

So I add a small set of private helpers next to `CreateEvent`, where the file already keeps its shared plumbing. `AssertHandsOut<T>()` wraps `Assert.IsAssignableFrom<T>(Discoverable<T>())`. `GetOk(path)` deconstructs the result of `_client.Get`, asserts the status is 200 and returns the body with the null forgiven. `Text(node, name)` reads one string field. `Data(body)` returns the `data` array. `Entries(body)` returns the `triggeredBookmarks` array. `Durations(body)` projects those entries to their `durationIntoCallInSeconds` ints in response order. `Count(body)` reads `pagination.count`. The path becomes a `TriggeredBookmarks` constant beside `_client`, so the three queries differ only in their query strings, which is the part each assertion is about.

I considered turning the assignability test into an xUnit theory over interface types. That would need reflection to call the generic `Discoverable<T>` and the generic assert for each `Type` argument. The result would be harder to read than ten one-line calls and would lose compile-time checking of the interfaces. A generic helper keeps each line typed and short, and keeps the test's summary true: each line still passes only if the client handed out is usable as the interface asked for.

I also considered a helper that returns the whole tuple from `_client.Get`, but that would keep every status assertion at the call site. Since every read in these tests expects success, asserting 200 inside `GetOk` is the simpler contract. It also adds the missing checks to the four reads that skipped them. Reads that are expected to fail, the repeated delete and the update of `no-such-action`, keep calling `_client.Delete` and `_client.Put` directly and compare against 404. The successful delete and the `Put` to `Done` keep their own explicit status checks as well, because they are not reads and their bodies are used differently.

Under the current lines, the filtered query checks that there is exactly one entry and that its duration is 40. With `Assert.Equal([40], Durations(...))` the same condition holds: the array must be exactly one element long and that element must be 40. An empty response or two entries fails both versions. The paged query works the same way. Its extra assertion that `count` is 3 stays, now written `Assert.Equal(3, Count(paged))`. The file already compares a collection expression against an `IEnumerable` in `Assert.Equal(["refund"], ...)`, so the same form with ints fits the file's style.

The first triggered query gains a real check. Today it asserts only `entries.Count == 3` and then inspects `entries[0]`. Its own comment says the remaining offsets are 12.5, 20 and 40 with 12.5 first. The paged comment says offset 2 skips 12.5 and 20 and returns 40, and the tuple assertion expects 12.5 to come back as 12. Taken together, those comments fix the full sequence as `[12, 20, 40]`. Asserting that list pins both the order and the whole-second truncation for every entry, not just the first. I keep the count assertion in front so a wrong length still reports as a length problem first.

In the event-action test, `listed` becomes the body returned by `GetOk`, so the explicit `Assert.Equal(200, status)` moves into the helper instead of disappearing. `data.Select(a => Text(a, "actionType"))` still yields `["Sms", "Email"]` in listing order. The `Assert.All` tuple reads `status` and `bookmarkEventId` through `Text`. The two ids are taken by position exactly as before, which is still guarded by the order check above them, so that comment stays true.

`Text` takes a `JsonNode?` and applies the null-forgiving operator itself. That lets it accept array elements from `Select`, `Assert.All`, indexing and `Assert.Single` without a `!` at each call site. If a field is absent, it throws the same null reference it would throw today, so failure behaviour does not change. For `updated`, the value returned by `_client.Put`, I pass `updated!["data"]` into `Text` for the status. I leave the `modifiedDate` not-null check as it is, because it asserts presence rather than reading a string.

The `status=Done&actionType=Sms` listing becomes a single nested expression. It goes through `GetOk`, then `Data`, then `Assert.Single`, then `Text(..., "id")`, and is compared with `smsId`. The listing after the Email delete becomes `Assert.Single(Data(await GetOk(...)))`, which now also requires a 200. The 404 checks that follow are untouched.

No test loses a check. The reads that ignored their status now assert 200. The first triggered query asserts the full duration list. Everything else compares the same values against the same expectations. The comments on the window query, the paging query and the id selection stay accurate, because the queries and the expected results do not change. Only the way the values are pulled out of the response changes.

What a test should pin down here is that the helpers are behaviour-neutral except where the added checks are meant to tighten things. A wrong status on any read now fails at `Assert.Equal(200, ...)` with the status in the message. A response whose entries come back as 12, 40, 20 would now fail at the durations assertion, even though it would have passed the old count-and-first-entry checks.

@@ -25,6 +25,12 @@
     private readonly HttpClient _client = fixture.Client;
 
     /// <summary>
+    /// The triggered-bookmarks endpoint is read with several query strings, so only the query part
+    /// is written out at each call.
+    /// </summary>
+    private const string TriggeredBookmarks = "api/v1/bookmarkrule/triggered-bookmarks";
+
+    /// <summary>
     /// Resolves the discovery wrapper for T from the gateway's container and blocks on
     /// GetServiceAsync with .Result. An unregistered T throws from GetRequiredService rather than
     /// failing an assert.
@@ -44,22 +50,50 @@
     }
 
     /// <summary>
+    /// Names the interface once, so the type that is resolved and the type that is checked can
+    /// never drift apart.
+    /// </summary>
+    private void AssertHandsOut<T>() where T : class => Assert.IsAssignableFrom<T>(Discoverable<T>());
+
+    /// <summary>
+    /// Every read in these tests is expected to succeed, so the status is checked here and a failed
+    /// read stops the test with its status rather than with a null body further on.
+    /// </summary>
+    private async Task<JsonNode> GetOk(string path)
+    {
+        var (status, body) = await _client.Get(path);
+        Assert.Equal(200, status);
+        return body!;
+    }
+
+    private static string Text(JsonNode? node, string name) => node![name]!.GetValue<string>();
+
+    private static JsonArray Data(JsonNode body) => body["data"]!.AsArray();
+
+    private static JsonArray Entries(JsonNode body) => body["triggeredBookmarks"]!.AsArray();
+
+    /// <summary>Lists the whole seconds of each triggered bookmark in the order the endpoint returns them.</summary>
+    private static int[] Durations(JsonNode body) => Entries(body).Select(e => e!["durationIntoCallInSeconds"]!.GetValue<int>()).ToArray();
+
+    private static int Count(JsonNode body) => body["pagination"]!["count"]!.GetValue<int>();
+
+    /// <summary>
     /// Covers ten interfaces, one per line; each line only passes if the client handed out can be
     /// used as the interface that was asked for.
     /// </summary>
     [Fact]
     public void EveryDiscoverableServiceHandsOutAClientOfItsInterface()
     {
-        Assert.IsAssignableFrom<IBookmarkRuleService>(Discoverable<IBookmarkRuleService>());
-        Assert.IsAssignableFrom<IBookmarkRuleGroupService>(Discoverable<IBookmarkRuleGroupService>());
-        Assert.IsAssignableFrom<IBookmarkEventService>(Discoverable<IBookmarkEventService>());
-        Assert.IsAssignableFrom<IBookmarkEventActionService>(Discoverable<IBookmarkEventActionService>());
-        Assert.IsAssignableFrom<IBookmarkQuestionService>(Discoverable<IBookmarkQuestionService>());
-        Assert.IsAssignableFrom<IBookmarkService>(Discoverable<IBookmarkService>());
-        Assert.IsAssignableFrom<IBookmarkTemplateService>(Discoverable<IBookmarkTemplateService>());
-        Assert.IsAssignableFrom<ICheckListService>(Discoverable<ICheckListService>());
-        Assert.IsAssignableFrom<ICheckListServiceV2>(Discoverable<ICheckListServiceV2>());
-        Assert.IsAssignableFrom<IActionService>(Discoverable<IActionService>());
+        AssertHandsOut<IBookmarkRuleService>();
+        AssertHandsOut<IBookmarkRuleGroupService>();
+        AssertHandsOut<IBookmarkEventService>();
+        AssertHandsOut<IBookmarkEventActionService>();
+        AssertHandsOut<IBookmarkQuestionService>();
+        AssertHandsOut<IBookmarkService>();
+        AssertHandsOut<IBookmarkTemplateService>();
+        AssertHandsOut<ICheckListService>();
+        AssertHandsOut<ICheckListServiceV2>();
+        AssertHandsOut<IActionService>();
     }
 
     [Fact]
@@ -95,19 +129,19 @@
         await CreateEvent(callId, "no-such-rule", 50, start.AddMinutes(6));
         await CreateEvent(otherCall, ruleId, 1, start);
 
-        var (status, body) = await _client.Get($"api/v1/bookmarkrule/triggered-bookmarks?callRecordId={callId}");
-        Assert.Equal(200, status);
-        JsonArray entries = body!["triggeredBookmarks"]!.AsArray();
+        JsonNode body = await GetOk($"{TriggeredBookmarks}?callRecordId={callId}");
+        JsonArray entries = Entries(body);
         // Of the four events on callId, the one on no-such-rule is dropped, leaving offsets 12.5,
-        // 20 and 40, with 12.5 first.
+        // 20 and 40, with 12.5 first, each cut down to whole seconds.
         Assert.Equal(3, entries.Count);
+        Assert.Equal([12, 20, 40], Durations(body));
         JsonNode first = entries[0]!;
         // Name, colour, icon, type and content are copied from the rule, while the offset 12.5
         // comes back as 12 whole seconds.
         Assert.Equal((callId, ruleId, "Refund", "red", "cash", "Bookmark", "Offer credit", 12),
-            (first["callRecordId"]!.GetValue<string>(), first["bookmarkId"]!.GetValue<string>(), first["bookmarkName"]!.GetValue<string>(),
-             first["bookmarkColour"]!.GetValue<string>(), first["bookmarkIcon"]!.GetValue<string>(), first["bookmarkType"]!.GetValue<string>(),
-             first["bookmarkContent"]!.GetValue<string>(), first["durationIntoCallInSeconds"]!.GetValue<int>()));
+            (Text(first, "callRecordId"), Text(first, "bookmarkId"), Text(first, "bookmarkName"), Text(first, "bookmarkColour"),
+             Text(first, "bookmarkIcon"), Text(first, "bookmarkType"), Text(first, "bookmarkContent"),
+             first["durationIntoCallInSeconds"]!.GetValue<int>()));
         Assert.Equal(["refund"], first["bookmarkTriggers"]!.AsArray().Select(t => t!.GetValue<string>()));
         // createdDate is the Timestamp passed when the event was created (start), not the time it
         // was stored.
@@ -119,14 +153,14 @@
         // removes CallAssist, which leaves only 40.
         string window = $"startTime={start.AddSeconds(30):O}&endTime={start.AddMinutes(10):O}";
         // callIds is repeated once per call, so both calls are queried together.
-        var (_, filtered) = await _client.Get($"api/v1/bookmarkrule/triggered-bookmarks?callIds={callId}&callIds={otherCall}&{window}&onlyBookmarkTypeBookmarks=true");
-        Assert.Equal(40, Assert.Single(filtered!["triggeredBookmarks"]!.AsArray())!["durationIntoCallInSeconds"]!.GetValue<int>());
+        JsonNode filtered = await GetOk($"{TriggeredBookmarks}?callIds={callId}&callIds={otherCall}&{window}&onlyBookmarkTypeBookmarks=true");
+        Assert.Equal([40], Durations(filtered));
 
         // offset 2 with limit 1 skips 12.5 and 20 and returns 40. Pagination count stays 3, the
         // total before paging.
-        var (_, paged) = await _client.Get($"api/v1/bookmarkrule/triggered-bookmarks?callRecordId={callId}&offset=2&limit=1");
-        Assert.Equal(40, Assert.Single(paged!["triggeredBookmarks"]!.AsArray())!["durationIntoCallInSeconds"]!.GetValue<int>());
-        Assert.Equal(3, paged["pagination"]!["count"]!.GetValue<int>());
+        JsonNode paged = await GetOk($"{TriggeredBookmarks}?callRecordId={callId}&offset=2&limit=1");
+        Assert.Equal([40], Durations(paged));
+        Assert.Equal(3, Count(paged));
     }
 
     [Fact]
@@ -139,30 +173,29 @@
         BookmarkEventData bookmarkEvent = await CreateEvent(callId, ruleId, 5, DateTime.UtcNow);
         const string actions = "api/v1/bookmark-event-actions";
 
-        var (status, listed) = await _client.Get($"{actions}?callId={callId}");
-        Assert.Equal(200, status);
-        JsonArray data = listed!["data"]!.AsArray();
+        JsonNode listed = await GetOk($"{actions}?callId={callId}");
+        JsonArray data = Data(listed);
         // The actions are listed in the order the rule gives them, each Pending and tied to the
         // event just created.
-        Assert.Equal(["Sms", "Email"], data.Select(a => a!["actionType"]!.GetValue<string>()));
-        Assert.All(data, a => Assert.Equal(("Pending", bookmarkEvent.Id), (a!["status"]!.GetValue<string>(), a["bookmarkEventId"]!.GetValue<string>())));
-        Assert.Equal(2, listed["pagination"]!["count"]!.GetValue<int>());
+        Assert.Equal(["Sms", "Email"], data.Select(a => Text(a, "actionType")));
+        Assert.All(data, a => Assert.Equal(("Pending", bookmarkEvent.Id), (Text(a, "status"), Text(a, "bookmarkEventId"))));
+        Assert.Equal(2, Count(listed));
         // The ids are picked by position, which relies on the Sms-then-Email order checked above.
-        string smsId = data[0]!["id"]!.GetValue<string>(), emailId = data[1]!["id"]!.GetValue<string>();
+        string smsId = Text(data[0], "id"), emailId = Text(data[1], "id");
 
         // Setting the status to Done also stamps modifiedDate on the answered action.
         var (updateStatus, updated) = await _client.Put($"{actions}/{smsId}", new { status = "Done" });
         Assert.Equal(200, updateStatus);
-        Assert.Equal("Done", updated!["data"]!["status"]!.GetValue<string>());
+        Assert.Equal("Done", Text(updated!["data"], "status"));
         Assert.NotNull(updated["data"]!["modifiedDate"]);
         // Status and actionType filters combine, so only the updated Sms action matches.
-        var (_, done) = await _client.Get($"{actions}?callId={callId}&status=Done&actionType=Sms");
-        Assert.Equal(smsId, Assert.Single(done!["data"]!.AsArray())!["id"]!.GetValue<string>());
+        JsonNode done = await GetOk($"{actions}?callId={callId}&status=Done&actionType=Sms");
+        Assert.Equal(smsId, Text(Assert.Single(Data(done)), "id"));
 
         // After the Email action is deleted, a second delete of the same id and an update of an
         // unknown id both answer 404.
         Assert.Equal(200, (await _client.Delete($"{actions}/{emailId}")).Status);
-        Assert.Single((await _client.Get($"{actions}?callId={callId}")).Body!["data"]!.AsArray());
+        Assert.Single(Data(await GetOk($"{actions}?callId={callId}")));
         Assert.Equal(404, (await _client.Delete($"{actions}/{emailId}")).Status);
         Assert.Equal(404, (await _client.Put($"{actions}/no-such-action", new { status = "Done" })).Status);
     }
